Searching sample food means passing 27 positional arguments, nearly all of them null in an ordinary search. Several neighbours share a type, so swapping, say, the regulation category and the regulation number compiles and quietly searches for the wrong thing. Flags can also only be given as a 32-bit value, although the query itself takes 64 bits. Let callers state just the criteria they care about, by name, with paging and sorting included and flags in their full range. Passing no criteria set at all should be rejected clearly. The existing positional search must keep working exactly as it does today.

The search takes its whole input as one flat parameter list: 27 arguments, from sampleID to sortBy, all nullable or strings. The method copies them in the same order into a GetSampleFoodSearchIdentity and gives that to Find. Nothing is wrong with the query; the awkwardness is entirely in how a caller has to phrase it.

The concrete risk is in the runs of equal types. countryOfOrigin, regulationCategory, regulationNo and remarks are four String parameters in a row, and brand, testRequested and sealCondition are three more. If a caller swaps two of them, the compiler has no objection and the search simply runs with the wrong criterion. The caller then probably gets an empty or odd result with no hint as to why.

The second limit is flags. The parameter is Int32?, but the line that builds the identity converts it to Int64? before passing it on. So the selection input already accepts 64 bits and only the public signature narrows it. A flag above bit 31 cannot be asked for through this method at all, even though the layer beneath has room for it.

I want a small criteria type whose properties carry the same names as the parameters, plus a search that accepts it. A caller sets the two or three properties of interest and leaves the rest null, which is what they would have passed by position anyway. Making it a nested type, SearchCriteria, ties it to this repository and keeps a very general name out of the namespace.

The obvious alternative is to give the existing parameters null defaults and let callers use named arguments. That would shorten calls, but it leaves flags at 32 bits, and it does nothing to discourage a long positional call. Widening the flags parameter in place is no better: source callers would still compile, but assemblies already built against the Int32? signature would no longer find the method. A separate entry point avoids both problems.

Another option is to let callers build a GetSampleFoodSearchIdentity themselves. Its constructor is called here with the same 27 values in the same order, so that only moves the positional problem outward. It would also expose what is really the selection factory's input to code that should think in terms of sample food. I prefer to keep that type behind a private helper, ToSearchIdentity, where the order is written down exactly once.

With two searches there must still be only one path to the database. The positional method therefore fills a SearchCriteria and calls the new search, and the try block and its SqlException catch stay with the latter. Failures then get the same translation whichever way the search is phrased, because it is literally the same code. A copy of the Find call in each method would invite the two to drift apart as soon as a criterion is introduced.

Take a search for job 42 and brand "House", first page values left out. Today the call is null, 42, then sixteen nulls, then "House" as the nineteenth argument, then eight more nulls. One null too many or too few before "House" either fails to compile or lands the brand in testRequested. With the new form the caller sets JobID to 42 and Brand to "House", and the identity receives 42 in second place, "House" in nineteenth and null everywhere else: the same input as the correct positional call.

For flags, 3 passed by position becomes 3L today through the explicit conditional. Under the new lines it is assigned to an Int64? property, and the implicit nullable conversion yields the same 3L, with null staying null. The value 4294967296 is different: today it cannot be passed as Int32?, and an unchecked cast to fit it would turn it into 0. Set on Flags, it reaches the identity intact.

An empty criteria object is legitimate. Every property is null, which matches a positional call with 27 nulls, so I give it no special meaning and raise no error. What null means to the query, and how page numbers are counted, is decided further down and has to be checked there if anyone wants to document it; here I only pass the values through unchanged.

A null criteria reference is another matter. Without a check it would surface as a NullReferenceException inside the helper, which says little about the mistake. An ArgumentNullException naming the parameter is clearer, and it is raised before the factory is created. The positional search can never trigger it, since it always constructs the object itself, so existing callers see no new exception.

Overload resolution stays simple, because one method takes a single argument and the other takes 27. No call that compiles today can bind to the new one. The positional signature and its return type are untouched, and its summary remains true: the criteria still end up in one identity, and flags is still widened with null preserved.

The comment at the top of the file does need attention. It says that each public method pairs a factory with a base operation and that every method catches SqlException. Once the positional search merely delegates, neither statement holds for it, so the comment has to name that exception. I also mention the named form in the class summary, because someone who meets the long signature first should learn that there is a shorter way.

The mapping is where a mistake could hide, as each criterion is written out twice: once from parameter to property, once from property to identity argument. A test should give every string criterion a distinct value, run both forms and check that each value lands in its own place in the selection input, which would expose any swapped pair of strings. Beyond that I would pin down flags at 3, at null and at 4294967296, an empty criteria object against all nulls, and the ArgumentNullException for a null reference.

@@ -1,7 +1,8 @@
 /*
  * Gives callers SampleFood operations: list all, fetch by id or by many ids, search, insert,
  * delete, update and XML batch processing. Each public method pairs a factory with the matching
- * operation of the generic Repository<SampleFood> base. Every method catches SqlException and
+ * operation of the generic Repository<SampleFood> base, except the positional search, which fills
+ * a SearchCriteria and hands it to the criteria search. Each paired method catches SqlException and
  * passes it, along with its factory as the name mapper, to HandleSqlException. That handler always
  * throws, so the fallback returns after each catch never run; they are there only because the
  * compiler cannot see that the handler never returns.
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Repository class that may be used to manage <see cref="SampleFood">SampleFood</see> objects stored in the Mts databases.
+    /// Searches may be described by name with a <see cref="SampleFoodRepository.SearchCriteria">SearchCriteria</see>
+    /// instead of the long positional argument list.
     /// </summary>
     public sealed class SampleFoodRepository : Repository<SampleFood>
     {
@@ -34,6 +37,50 @@
 
         #endregion
 
+        #region "Search criteria"
+
+        /// <summary>
+        /// Names the criteria, paging and sorting of a SampleFood search. A property that is not
+        /// set stays null, which equals passing null for that argument to the positional search.
+        /// </summary>
+        public sealed class SearchCriteria
+        {
+            public Int64? SampleID { get; set; }
+            public Int64? JobID { get; set; }
+            public String BSGrade { get; set; }
+            public DateTime? ManufactureDate { get; set; }
+            public String OtherInformation { get; set; }
+            public String ModeOfPacking { get; set; }
+            public String ScientificName { get; set; }
+            public Boolean? SamplingByLab { get; set; }
+            public String Ingredients { get; set; }
+            public String Nutritions { get; set; }
+            public Boolean? IsVegetarian { get; set; }
+            public String Additives { get; set; }
+            public DateTime? BestBefore { get; set; }
+            public String CountryOfOrigin { get; set; }
+            public String RegulationCategory { get; set; }
+            public String RegulationNo { get; set; }
+            public String Remarks { get; set; }
+            public Boolean? IsRegConformed { get; set; }
+            public String Brand { get; set; }
+            public String TestRequested { get; set; }
+            public String SealCondition { get; set; }
+            public Boolean? IsSigned { get; set; }
+            public String Standard { get; set; }
+
+            /// <summary>
+            /// Takes the full 64-bit range, unlike the Int32? argument of the positional search.
+            /// </summary>
+            public Int64? Flags { get; set; }
+
+            public Int32? CurrentPage { get; set; }
+            public Int32? PageSize { get; set; }
+            public String SortBy { get; set; }
+        }
+
+        #endregion
+
         #region "Implementations/Overridings"
        
         /// <summary>
@@ -100,11 +147,37 @@
         /// </summary>
         public List<SampleFood> GetSampleFoodSearch(Int64? sampleID, Int64? jobID, String bSGrade, DateTime? manufactureDate, String otherInformation, String modeOfPacking, String scientificName, Boolean? samplingByLab, String ingredients, String nutritions, Boolean? isVegetarian, String additives, DateTime? bestBefore, String countryOfOrigin, String regulationCategory, String regulationNo, String remarks, Boolean? isRegConformed, String brand, String testRequested, String sealCondition, Boolean? isSigned, String standard, Int32? flags, Int32? currentPage, Int32? pageSize, String sortBy)
         {
+            SearchCriteria criteria = new SearchCriteria
+            {
+                SampleID = sampleID, JobID = jobID, BSGrade = bSGrade, ManufactureDate = manufactureDate,
+                OtherInformation = otherInformation, ModeOfPacking = modeOfPacking, ScientificName = scientificName,
+                SamplingByLab = samplingByLab, Ingredients = ingredients, Nutritions = nutritions,
+                IsVegetarian = isVegetarian, Additives = additives, BestBefore = bestBefore,
+                CountryOfOrigin = countryOfOrigin, RegulationCategory = regulationCategory, RegulationNo = regulationNo,
+                Remarks = remarks, IsRegConformed = isRegConformed, Brand = brand, TestRequested = testRequested,
+                SealCondition = sealCondition, IsSigned = isSigned, Standard = standard, Flags = flags,
+                CurrentPage = currentPage, PageSize = pageSize, SortBy = sortBy
+            };
+
+            return GetSampleFoodSearch(criteria);
+        }
+
+        /// <summary>
+        /// Searches by named criteria; only the properties that matter need to be set. Paging and
+        /// sorting are passed through as given.
+        /// </summary>
+        public List<SampleFood> GetSampleFoodSearch(SearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
             ISelectionFactory<GetSampleFoodSearchIdentity> factory = new GetSampleFoodSearchSelectionFactory();
   
                 try
                 {
-                return Find(factory, new GetSampleFoodSearchFactory(), new GetSampleFoodSearchIdentity(sampleID, jobID, bSGrade, manufactureDate, otherInformation, modeOfPacking, scientificName, samplingByLab, ingredients, nutritions, isVegetarian, additives, bestBefore, countryOfOrigin, regulationCategory, regulationNo, remarks, isRegConformed, brand, testRequested, sealCondition, isSigned, standard, flags == null ? (Int64?)null : (Int64?)flags, currentPage, pageSize, sortBy));
+                return Find(factory, new GetSampleFoodSearchFactory(), ToSearchIdentity(criteria));
                     }
             catch (SqlException ex)
             {
@@ -189,6 +262,23 @@
         #endregion
 
         #region "Private methods"
+
+        /// <summary>
+        /// Copies the named criteria into the positional selection input of the search. This is
+        /// the only place that has to know the argument order of GetSampleFoodSearchIdentity.
+        /// </summary>
+        private static GetSampleFoodSearchIdentity ToSearchIdentity(SearchCriteria criteria)
+        {
+            return new GetSampleFoodSearchIdentity(
+                criteria.SampleID, criteria.JobID, criteria.BSGrade, criteria.ManufactureDate,
+                criteria.OtherInformation, criteria.ModeOfPacking, criteria.ScientificName,
+                criteria.SamplingByLab, criteria.Ingredients, criteria.Nutritions,
+                criteria.IsVegetarian, criteria.Additives, criteria.BestBefore,
+                criteria.CountryOfOrigin, criteria.RegulationCategory, criteria.RegulationNo,
+                criteria.Remarks, criteria.IsRegConformed, criteria.Brand, criteria.TestRequested,
+                criteria.SealCondition, criteria.IsSigned, criteria.Standard, criteria.Flags,
+                criteria.CurrentPage, criteria.PageSize, criteria.SortBy);
+        }
 
         /// <summary>
         /// Handles the SQL exception.
